The path check on the input refuses network files whose extension is written in upper or mixed case, such as "Town.INP", even though Windows treats them as the same file type. If an existing file's path contains no dot at all, the check throws instead of showing the usual "valid path" error. Valid files should load whatever the case of the extension, and any other path should get the normal error message.

Before it opens the network, the component checks the path it is given. If the file does not exist, or the text after the last dot is not exactly ".inp", it adds the "Please insert a valid path refering to an .inp File." error and returns. The comment right above that test already admits two flaws. The comparison uses plain Equals, which is case-sensitive. And the extension is found with Substring(LastIndexOf(".")), which has no guard for the case where LastIndexOf returns -1.

Two examples show the problem. Take an existing file "C:\nets\Town.INP". The substring is ".INP", it does not equal ".inp", and the user is told the path is invalid even though the file is a perfectly good network. Now take an existing file "C:\nets\townnet", where no dot appears anywhere in the path. LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The solve then fails with an exception instead of the intended message. A third path, "C:\v1.2\net", happens to be rejected properly today, but only by luck: the "extension" it compares is ".2\net". After the fix, the first path is accepted. The second and third get the ordinary error message, because Path.GetExtension returns an empty string for both.

I want to take the extension from Path.GetExtension and compare it with String.Equals and StringComparison.OrdinalIgnoreCase. GetExtension looks only at the final file name, so a dot in a folder name cannot be mistaken for an extension, and it never throws just because there is no dot. I could also lowercase the substring, but that keeps the fragile Substring call and adds a culture-dependent conversion. An ordinal ignore-case compare is the usual way to compare file-system names. EndsWith(".inp", OrdinalIgnoreCase) would also work, but GetExtension says more plainly what is being checked. System.IO is already imported, so nothing new is needed.

One edge case is invalid path characters. On the .NET Framework, GetExtension throws ArgumentException for characters such as "|". File.Exists instead just returns false for such paths. Because the condition is an OR that tests File.Exists first, GetExtension only runs on a path that names an existing file, and such a path cannot contain those characters. Paths like "net.inp.bak" are still rejected, as they are today. The error message text and the early return stay exactly as they are. The comment has to be rewritten, because the case-sensitivity and the throwing it describes will no longer be true.

A test should load a real network saved under an upper-case ".INP" name and check that the link and node outputs are filled. It should also point the component at an existing file with no extension and check that an Error-level runtime message is produced, not an exception. The existing case of a lower-case ".inp" path must keep producing the same geometry.

@@ -120,8 +120,10 @@
 			{
 				return;
 			}
-			// The extension test is case-sensitive, and a path with no dot makes Substring throw.
-			if (!File.Exists(inpPath) || !inpPath.Substring(inpPath.LastIndexOf(@".")).Equals(".inp"))
+			// The extension is taken from the file name only and compared case-insensitively, so
+			// ".INP" is accepted and a file without any extension is rejected instead of throwing.
+			// File.Exists is tested first, so GetExtension only sees paths that name a real file.
+			if (!File.Exists(inpPath) || !String.Equals(Path.GetExtension(inpPath), ".inp", StringComparison.OrdinalIgnoreCase))
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please insert a valid path refering to an .inp File.");
 				return;
